When one of the connection tests fails, the output shows only two mismatched lists. Nothing says which adb calls the job made before each user message, or what state the headset was in then. Each step should be traced to the test output so failures can be read.

ActAsUser is the message callback of DefaultConnectionProcess. It stores each message in messages and flips the headset flags the way a user would: acceptedOverUsb on the cable message, cablePlugged on the unplug message, acceptedOverWifi on the permission message. The tests then compare whole arrays: the message order, headset.scrcpyRuns, and the active device. If the job stops early or repeats a step, Assert.Equal prints two sequences and nothing else. The adb traffic that caused the divergence is already in headset.adbCalls, but it never reaches the test output. The headset flags at the time of each message are also not shown.

xunit injects an ITestOutputHelper through the test class constructor and keeps what is written to it with that test's result. That fits here because xunit builds a fresh instance per test. Console or Debug output is not captured per test, so I use the helper. It needs the Xunit.Abstractions import, a readonly output field, and a constructor parameter. xunit supplies the parameter itself, so no caller changes.

The callback is the natural place for the trace, because every user-visible step of the job passes through it. On each message I write the adb calls made since the previous message, then the message with cablePlugged, acceptedOverUsb, wifiConnected and acceptedOverWifi as they stand before the simulated user reacts. A counter, adbCallsLogged, remembers how far headset.adbCalls has been written. It advances to headset.adbCalls.Count each time, so no call is printed twice across the three StartProcess runs in the second test. messages.Clear() in that test does not touch the counter, which is intended because the adb list is never cleared. Calls made after the last message are not traced, but the final message is the empty one after success, or the job stops at the cable step by cancellation. All checks stay as they are.

Take the first test. Today a failure prints only the expected and actual message arrays. With the trace, the output shows the adb calls made before the cable-first message, then that message with the cable plugged and USB not yet accepted. Next come the calls that led to the get-data message, and so on. In the reconnect case, the output shows the wifi-connected state as False when the reconnect-fail message arrives.

@@ -14,6 +14,7 @@
 using AndroidScreenCast;
 using AndroidScreenCast.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AndroidScreenCast.Tests
 {
@@ -34,9 +35,12 @@
         private readonly CancellationTokenSource cancelOnCableMessage = new CancellationTokenSource();
         private readonly DefaultConnectionProcess autoProcess;
         private bool leaveOnCableMessage;
+        private readonly ITestOutputHelper output;
+        private int adbCallsLogged;
 
-        public ConnectionProcessTests()
+        public ConnectionProcessTests(ITestOutputHelper output)
         {
+            this.output = output;
             ProcessExecution.SetExecuter(headset);
             // The headset treats a call as a scrcpy run only when FileName ends in scrcpy.exe;
             // every other call counts as adb.
@@ -52,6 +56,11 @@
         private void ActAsUser(string message)
         {
             messages.Add(message);
+            // Traces the adb calls that led to this message and the headset state before the user
+            // reacts, so a failed check on the message order shows how the job got there.
+            foreach (var call in headset.adbCalls.Skip(adbCallsLogged)) output.WriteLine("  adb " + call);
+            adbCallsLogged = headset.adbCalls.Count;
+            output.WriteLine($"message: \"{message}\" (cable {headset.cablePlugged}, usb accepted {headset.acceptedOverUsb}, wifi {headset.wifiConnected}, wifi accepted {headset.acceptedOverWifi})");
             // When leaveOnCableMessage is set, the test cancels instead of accepting, so the job
             // stops at the cable step.
             if (message == LocalizeText.UserMsg_Connect_Cable_First && leaveOnCableMessage) cancelOnCableMessage.Cancel();
